Everything the products panel knows about a field is spread over six parallel arrays, a few checks on particular fields inside the loop, the hand-written select list of query 0 and the grouping sums. Adding or changing a field means touching all of them in step, and most slips compile without complaint. We want each field described once, in one readable place, with the panel built from that description. Codes and Types must stay available as they are, and the panel must behave exactly as before: same layout, flags, query text and sums.

The panel describes its seven fields in slices. Codes, Types, Headers, Exprs, Lengths and Widths each hold one property for all fields, and the loop in Create reads them with the same i. To learn what unit_price looks like I have to count to the fifth item in six separate lines. The comment above the FLD_ constants admits the weakness: the arrays must keep the same order and length, and only the reader's care ensures that.

The arrays are not even the whole description. That product_id is the key, that it and product_name are required, and that category_name comes from query 1 and cannot be edited all live as comparisons with FLD_ constants inside the loop. The select of query 0 then repeats six of the seven expressions and codes as one long literal. The sums on price and stock are two further calls near the end of the method.

The mistakes this invites differ in how loudly they fail. If I give an eighth code but forget its width, the loop runs to Codes.Length and throws an index error at i = 7, which is at least visible. If I swap two numbers in Lengths, everything compiles and runs, and product_name quietly gets a length of 10 instead of 80. If I forget the select literal, the field exists in the panel but query 0 never returns a column for it.

So I want one entry per field that carries all of this together. A small private class, FieldDef, holds the code, header, expression, type, length and width, plus four booleans: Key, Required, Lookup and Summed. I write the entries with object initialisers rather than a constructor, because ten positional arguments, several of them bare numbers or booleans, would be nearly as hard to read as the arrays. It also lets an entry leave out the booleans that are false, so the special fields stand out.

Codes and Types have to survive, since they are public and the in-memory table is registered with AddTable from exactly those two arrays. I keep their names, their types and their contents, and derive them from the entries with Array.ConvertAll. One trap comes with that: C# runs static field initialisers in the order they are written, so if either array stood above Fields, ConvertAll would receive null and the type would fail to initialise. They go below it, with a comment that says why. Headers, Exprs, Lengths and Widths are private and can go.

The FLD_ constants are public as well, so they keep their names and values, and the value list on FLD_DISC goes on using them. They still have to agree with the order of the entries, so that coupling does not vanish; it shrinks from six arrays to one. I considered storing the constant in each entry and sorting by it, but that is more machinery than seven entries deserve when the constants and the entries can sit close together.

Inside the loop the comparisons become questions to the entry. Key sets FLD_ISKEY, a field that is not Required gets FLD_ISOPT, and Lookup both clears OBJ_ENABLED and selects query 1 as the second argument of SetFieldPanel. Those last two effects hang on the same test for FLD_CATNAME today, so a single boolean is honest: a value that comes from the lookup query is by that fact not for the user to type. The two decimals still follow from the currency type and need no property of their own.

For query 0 I take every entry that is not a lookup, turn each into its expression, the word as and its code, and join them with a comma and a space after the word select. That yields the same text as the present literal, from A.product_id as product_id through to A.discontinued as discontinued, with category_name left out. This matters for correctness as well as tidiness: B.category_name refers to an alias that the from clause of query 0, which names only products A, does not define.

Take category_name, at position 3. Today the loop gathers code, type DT_CHAR, expression B.category_name, length 50 and width 150 from five arrays, assigns query 1 and clears the enabled flag. With the entry, the same values come out of one object and Lookup gives the same query and flags. Its list column still starts at 28 + 60 + 200 + 70, which is 358, and its form row is still at 28 + 26 × 3, which is 106.

Take unit_price, at position 4. Its form rectangle is 130 plus the larger of 80 and 100, so 230 wide at y = 132, both before and after. Its sum is requested by name today, followed by the one for units_in_stock. A short loop over the entries marked Summed asks for positions 4 and 5 in that same order, after grouping is enabled as now. The value list stays where it is, because it is per-value data for one field rather than a property every field has.

One thing deserves a warning next to the entries. The id passed to SetRTCGuid ends in the field's position, and the comment there ties it to rows in RTC_PanelFields. Inserting a field in the middle would shift the ids of everything after it and probably attach stored settings to the wrong fields. I therefore note that a new field belongs at the end, where an eighth one would take position 7 and disturb nobody. The present seven keep their positions, so their ids do not move.

A test should pin the results rather than the new structure. Codes and Types ought to equal the seven literal values they hold now, in order, and the select text of query 0 ought to match the current string character for character. It is also worth asserting that each FLD_ constant points at the expected code, FLD_CATNAME at category_name for instance, because that is the one agreement the compiler still cannot check. Flags and rectangles can be compared too if the panel can be built in a test, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Builds the products panel over the products table of ExampleDB. Create sizes an IDPanel for
  * seven fields and two queries, binds its current row to the in-memory table PRODUCTS, and lays
- * out each field from parallel arrays indexed by the FLD_ constants. Query 0 reads the rows; query
- * 1 is a lookup that fills category_name, the one field query 0 does not select. The value list
- * and grouping sums come last, then CalcLayout.
+ * out each field from its entry in Fields, indexed by the FLD_ constants. Query 0 reads the rows,
+ * with a select list built from the same entries; query 1 is a lookup that fills category_name,
+ * the one field query 0 does not select. The value list and grouping sums come last, then
+ * CalcLayout.
  */
 using System;
 using System.Text;
@@ -20,16 +21,38 @@
 	public static class ProductsPanel
 	{
 		/// <summary>
-		/// Each constant indexes every parallel array below; the loop reads all of them with the
-		/// same i, so the arrays must keep this order and length.
+		/// Each constant is the position of a field in the panel and of its entry in Fields, so the
+		/// entries must keep this order.
 		/// </summary>
 		public const int FLD_ID = 0, FLD_NAME = 1, FLD_CATEGORY = 2, FLD_CATNAME = 3, FLD_PRICE = 4, FLD_STOCK = 5, FLD_DISC = 6;
-		public static readonly string[] Codes = { "product_id", "product_name", "category_id", "category_name", "unit_price", "units_in_stock", "discontinued" };
-		public static readonly int[] Types = { Glb.DT_NUM_INTEGER, Glb.DT_CHAR, Glb.DT_NUM_INTEGER, Glb.DT_CHAR, Glb.DT_NUM_CURRENCY, Glb.DT_NUM_INTEGER, Glb.DT_NUM_INTEGER };
-		static readonly string[] Headers = { "Code", "Product", "Category", "Category name", "Price", "Stock", "Discontinued" };
-		static readonly string[] Exprs = { "A.product_id", "A.product_name", "A.category_id", "B.category_name", "A.unit_price", "A.units_in_stock", "A.discontinued" };
-		static readonly int[] Lengths = { 10, 80, 10, 50, 12, 10, 5 };
-		static readonly int[] Widths = { 60, 200, 70, 150, 80, 60, 90 };
+
+		/// <summary>
+		/// All the panel needs to know of one field. Lookup marks a field filled by query 1: query 0
+		/// does not select it and the user cannot edit it. Summed asks for its sum in each group.
+		/// </summary>
+		sealed class FieldDef
+		{
+			public string Code, Header, Expr;
+			public int Type, Length, Width;
+			public bool Key, Required, Lookup, Summed;
+		}
+
+		// One entry per field, in the order of the FLD_ constants. A new field goes at the end,
+		// because the position is also part of the id that Create gives each field.
+		static readonly FieldDef[] Fields =
+		{
+			new FieldDef { Code = "product_id", Header = "Code", Expr = "A.product_id", Type = Glb.DT_NUM_INTEGER, Length = 10, Width = 60, Key = true, Required = true },
+			new FieldDef { Code = "product_name", Header = "Product", Expr = "A.product_name", Type = Glb.DT_CHAR, Length = 80, Width = 200, Required = true },
+			new FieldDef { Code = "category_id", Header = "Category", Expr = "A.category_id", Type = Glb.DT_NUM_INTEGER, Length = 10, Width = 70 },
+			new FieldDef { Code = "category_name", Header = "Category name", Expr = "B.category_name", Type = Glb.DT_CHAR, Length = 50, Width = 150, Lookup = true },
+			new FieldDef { Code = "unit_price", Header = "Price", Expr = "A.unit_price", Type = Glb.DT_NUM_CURRENCY, Length = 12, Width = 80, Summed = true },
+			new FieldDef { Code = "units_in_stock", Header = "Stock", Expr = "A.units_in_stock", Type = Glb.DT_NUM_INTEGER, Length = 10, Width = 60, Summed = true },
+			new FieldDef { Code = "discontinued", Header = "Discontinued", Expr = "A.discontinued", Type = Glb.DT_NUM_INTEGER, Length = 5, Width = 90 }
+		};
+
+		// Static fields are set in the order they are written, so these must stay below Fields.
+		public static readonly string[] Codes = Array.ConvertAll(Fields, d => d.Code);
+		public static readonly int[] Types = Array.ConvertAll(Fields, d => d.Type);
 
 		public static IDPanel Create(App w, WebForm f, int FrIndex)
 		{
@@ -37,7 +60,7 @@
 			p.iGuid = "7B3D9E10-4C2A-4F61-9A0E-5D1C2B3A4F01";
 			p.SetSize(Glb.OBJ_PAGE, 0);
 			p.SetSize(Glb.OBJ_GROUP, 0);
-			p.SetSize(Glb.OBJ_FIELD, Codes.Length);
+			p.SetSize(Glb.OBJ_FIELD, Fields.Length);
 			p.SetSize(Glb.OBJ_QUERY, 2);
 			p.SetIMDB(w.IMDB, "PRODUCTS");
 			p.Flags = Glb.OBJ_ENABLED | Glb.OBJ_VISIBLE | Glb.PAN_HASLIST | Glb.PAN_HASFORM | Glb.PAN_CANUPDATE | Glb.PAN_CANDELETE
@@ -49,18 +72,19 @@
 			p.SetHeaderSize(Glb.OBJ_PANEL, 0, 0, 20);
 
 			int left = 28;
-			for (int i = 0; i < Codes.Length; i++)
+			for (int i = 0; i < Fields.Length; i++)
 			{
+				FieldDef d = Fields[i];
 				int flags = Glb.OBJ_ENABLED | Glb.OBJ_VISIBLE | Glb.FLD_LISTLIST | Glb.FLD_INLIST | Glb.FLD_INFORM;
-				if (i == FLD_ID) flags |= Glb.FLD_ISKEY;
+				if (d.Key) flags |= Glb.FLD_ISKEY;
 				// Only the key and the name are required.
-				if (i != FLD_NAME && i != FLD_ID) flags |= Glb.FLD_ISOPT;
+				if (!d.Required) flags |= Glb.FLD_ISOPT;
 				// category_name gets its value from the lookup, so the user cannot edit it.
-				if (i == FLD_CATNAME) flags &= ~Glb.OBJ_ENABLED;
+				if (d.Lookup) flags &= ~Glb.OBJ_ENABLED;
 				// The second argument is the query a field belongs to: 1 for category_name, 0 for
 				// the rest. Only unit_price is currency, so only it gets 2 decimals.
-				p.SetFieldPanel(i, i == FLD_CATNAME ? 1 : 0, Exprs[i], Codes[i], Types[i], Lengths[i], Types[i] == Glb.DT_NUM_CURRENCY ? 2 : 0, 0);
-				p.set_Header(Glb.OBJ_FIELD, i, Headers[i]);
+				p.SetFieldPanel(i, d.Lookup ? 1 : 0, d.Expr, d.Code, d.Type, d.Length, d.Type == Glb.DT_NUM_CURRENCY ? 2 : 0, 0);
+				p.set_Header(Glb.OBJ_FIELD, i, d.Header);
 				// Appending the field index gives each of the seven fields its own id.
 				p.SetRTCGuid(Glb.OBJ_FIELD, i, "7B3D9E10-4C2A-4F61-9A0E-5D1C2B3A5F0" + i);	// its rows in RTC_PanelFields/RTCU_PanelFields
 				p.SetFlags(Glb.OBJ_FIELD, i, flags, -1);
@@ -69,20 +93,21 @@
 				p.SetNumRow(Glb.OBJ_FIELD, i, 1, 1);
 				// Columns run left to right from x = 28: widths 60, 200, 70, 150, 80, 60 and 90
 				// add up to 710, so the last column ends at 738 inside the 744-wide panel.
-				p.SetRect(Glb.OBJ_FIELD, i, 0, left, 24, Widths[i], 20, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
+				p.SetRect(Glb.OBJ_FIELD, i, 0, left, 24, d.Width, 20, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
 				// In form layout each field takes its own row at y = 28 + 26 × i (28 to 184), 130
 				// plus the larger of its width and 100 wide, so product_id is 230 and product_name
 				// 330.
-				p.SetRect(Glb.OBJ_FIELD, i, 1, 8, 28 + 26 * i, 130 + Math.Max(Widths[i], 100), 22, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
+				p.SetRect(Glb.OBJ_FIELD, i, 1, 8, 28 + 26 * i, 130 + Math.Max(d.Width, 100), 22, Glb.RESMODE_NONE, Glb.RESMODE_NONE);
 				p.SetHeaderSize(Glb.OBJ_FIELD, i, 1, 120);
-				left += Widths[i];
+				left += d.Width;
 			}
 
 			IDBObject db = w.ExampleDB;
 			p.SetQueryDB(0, db.GetDB(), Glb.DBT_POSTG8);
 			// The aliases equal the Codes, so each result column reaches the panel field with the
 			// same code.
-			p.SetQuery(0, Glb.SQL_SELECT, new StringBuilder("select A.product_id as product_id, A.product_name as product_name, A.category_id as category_id, A.unit_price as unit_price, A.units_in_stock as units_in_stock, A.discontinued as discontinued"), -1, "7B3D9E10-4C2A-4F61-9A0E-5D1C2B3A4F02");
+			string[] columns = Array.ConvertAll(Array.FindAll(Fields, d => !d.Lookup), d => d.Expr + " as " + d.Code);
+			p.SetQuery(0, Glb.SQL_SELECT, new StringBuilder("select " + string.Join(", ", columns)), -1, "7B3D9E10-4C2A-4F61-9A0E-5D1C2B3A4F02");
 			p.SetQueryText(0, Glb.SQL_FROM, "from products A");
 			p.SetQueryText(0, Glb.SQL_WHERE, "");
 			p.SetQueryText(0, Glb.SQL_GROUPBY, "");
@@ -98,11 +123,10 @@
 			p.SetValueListItem(FLD_DISC, new IDVariant(0L), "No", "In sale", "", -1, true);
 			p.SetValueListItem(FLD_DISC, new IDVariant(1L), "Yes", "No longer sold", "", -1, true);
 
-			// grouping by category, with the sum of the prices of each group
+			// grouping by category, with the sums of the price and the stock of each group
 			p.set_GroupingEnabled(true);
-			p.SetGroupAggregation(FLD_PRICE, Glb.FLDAGGRFUN_SUM);
-			// Stock is summed per group as well as the price.
-			p.SetGroupAggregation(FLD_STOCK, Glb.FLDAGGRFUN_SUM);
+			for (int i = 0; i < Fields.Length; i++)
+				if (Fields[i].Summed) p.SetGroupAggregation(i, Glb.FLDAGGRFUN_SUM);
 
 			p.CalcLayout();
 			return p;
